Someone who changes a background's back color, border color, border style, fade color or fill style in the property grid has no Reset command to return to the starting value. They have to remember it and type it in. Resetting each of these five settings should restore what a new style starts with and repaint as any other change does.

The back and fade colors also disagree with their starting values about what counts as unchanged. An untouched style is therefore written to designer code, while one particular chosen color is silently lost on reload. An untouched color should not be written, and any other should be.

The five simple settings of a background each have a ShouldSerialize method, which is half of the convention that the component model looks up by name. The other half, a Reset method with the same suffix, does not follow any of them. Without it, and with no default value declared another way, the property descriptor reports that the value cannot be reset and the grid leaves its Reset command disabled. That is the gap I want to close.

Before adding the resets I have to know what each value goes back to, and here the present lines disagree with themselves. The constructor starts the back color at 225, 234, 251, but ShouldSerializeBackColor compares with 87, 134, 221. The fade color starts at 130, 169, 240 and is compared with 138, 172, 234. The border color agrees in both places at 0, 0, 160, as do None for the border style and DiagonalForward for the fill style. So two of the five have two candidate defaults.

The constructor has to win. It decides what a new object looks like, and it is also what the designer gets when it recreates a style and finds no assignment for a property. Moving the constructor to the other two colors would make the comparisons agree just as well, but it would change the look of every background that relies on the starting colors. Both Background and Backgrounds create their style with the parameterless constructor, so that would be a visible change nobody asked for.

The mismatch matters to the reset itself, not only to serialization. When both methods exist, the descriptor uses the ShouldSerialize answer to decide whether a reset is available. If I added ResetBackColor and left the comparison alone, a reset would put back 225, 234, 251, the comparison with 87, 134, 221 would still say the value differs, and the grid would keep it bold and keep offering Reset. The command would work once and look as though it had not.

Take a fresh style. Today ShouldSerializeBackColor returns true for 225, 234, 251, so the designer writes an assignment that says nothing new. Now let the user pick exactly 87, 134, 221. The method returns false, no assignment is written, and the recreated style comes back as 225, 234, 251. With the comparison against the starting color the first case returns false and the second returns true, so the choice survives. For the border color, a user who picks 255, 0, 0 gets true today and has no way back; afterwards a reset gives 0, 0, 160 and the method returns false.

To keep the two from drifting apart again I give the three starting colors one home each, as private static readonly fields read by the constructor, the comparison and the reset. Color has no compile-time constant form, so const is not available. The two enum settings already agree, and their values read plainly by name, so I leave their constructor lines and comparisons as they are and name the same member in the reset. Shared fields for those would add indirection without fixing anything.

A DefaultValue attribute would be the other obvious route. For a color it needs the type-and-string form, which puts the number in yet another place, and the attribute takes precedence over the ShouldSerialize methods, leaving them as dead weight. Since the class already follows the method convention, completing the pairs is the smaller and more consistent step. The new methods have no access modifier, like their neighbours; the descriptor finds non-public methods by reflection, so nothing is added to the public surface. I note this in a comment, because otherwise they look unused.

Each reset assigns through the property and not the backing field. A bare field write would restore the value but leave the control showing the old one until something else repaints it. Going through the property makes a reset the same as the user typing the default, including whatever notification the setter raises. I do not touch the image and watermark styles: they are objects with settings of their own, and what resetting one means is a separate question.

Existing designer code keeps its meaning. An explicit assignment of 225, 234, 251 still loads and simply disappears the next time the form is saved. A form where 87, 134, 221 was dropped earlier still loads with the starting color, since the choice was never recorded. One consequence is worth knowing: once untouched back and fade colors are no longer written, such forms follow the constructor if its colors ever change, as the border color already does.

A test should go through TypeDescriptor, because the lookup by name is the part that can break silently. For each of the five properties it should check that a new style gives false from both ShouldSerializeValue and CanResetValue, that both turn true after a different value is set, and that ResetValue restores the starting value and turns both false again. Two more cases should set the back color to 87, 134, 221 and the fade color to 138, 172, 234 and expect ShouldSerializeValue to be true. A last one should count InvalidateStyle during a reset, to pin down that the change is announced.

@@ -70,12 +70,19 @@
         /// </summary>
         private System.Windows.Forms.Control m_Ctrl;
 
+        // Starting colors, shared by the constructor and the ShouldSerialize and Reset methods. The
+        // designer omits a property that still has its starting value and relies on the constructor
+        // to restore it, so all three have to agree.
+        private static readonly Color s_DefaultBackColor = Color.FromArgb(225, 234, 251);
+        private static readonly Color s_DefaultBorderColor = Color.FromArgb(0, 0, 160);
+        private static readonly Color s_DefaultFadeColor = Color.FromArgb(130, 169, 240);
+
         public BackgroundStyle()
         {
-            m_BackColor = Color.FromArgb(225, 234, 251);
-            m_BorderColor = Color.FromArgb(0, 0, 160);
+            m_BackColor = s_DefaultBackColor;
+            m_BorderColor = s_DefaultBorderColor;
             m_BorderStyle = ObriRex.EntrySet.Extenders.VisualExtender.BorderStyle.None;
-            m_FadeColor = Color.FromArgb(130, 169, 240);
+            m_FadeColor = s_DefaultFadeColor;
             m_FillStyle = ObriRex.EntrySet.FillStyle.DiagonalForward;
             // Both nested styles are wired to OnInvalidateStyle here, so edits made to them
             // directly reach listeners and the control, and not only replacements made through the
@@ -162,7 +169,16 @@
         }
         bool ShouldSerializeBackColor()
         {
-            return m_BackColor != Color.FromArgb(87, 134, 221);
+            return m_BackColor != s_DefaultBackColor;
+        }
+        /// <summary>
+        /// The property grid finds this method by its name and runs it for the Reset command, as it
+        /// does the other Reset methods here. The value is assigned through the property, so that a
+        /// reset is notified and repainted like any other change.
+        /// </summary>
+        void ResetBackColor()
+        {
+            this.BackColor = s_DefaultBackColor;
         }
 
         [Description("Gets/sets border color of the background")]
@@ -185,7 +201,14 @@
         /// </summary>
         bool ShouldSerializeBorderColor()
         {
-            return m_BorderColor != Color.FromArgb(0, 0, 160);
+            return m_BorderColor != s_DefaultBorderColor;
+        }
+        /// <summary>
+        /// Returns the border color to the value set by the constructor.
+        /// </summary>
+        void ResetBorderColor()
+        {
+            this.BorderColor = s_DefaultBorderColor;
         }
 
         [Description("Gets/sets border style of the background")]
@@ -207,6 +230,13 @@
         bool ShouldSerializeBorderStyle()
         {
             return m_BorderStyle != ObriRex.EntrySet.Extenders.VisualExtender.BorderStyle.None;
+        }
+        /// <summary>
+        /// Returns the border style to None, the constructor's value.
+        /// </summary>
+        void ResetBorderStyle()
+        {
+            this.BorderStyle = ObriRex.EntrySet.Extenders.VisualExtender.BorderStyle.None;
         }
 
         [Description("Gets/sets fade color of the background. Used when painting in fading mode.")]
@@ -225,7 +255,14 @@
         }
         bool ShouldSerializeFadeColor()
         {
-            return m_FadeColor != Color.FromArgb(138, 172, 234);
+            return m_FadeColor != s_DefaultFadeColor;
+        }
+        /// <summary>
+        /// Returns the fade color to the value set by the constructor.
+        /// </summary>
+        void ResetFadeColor()
+        {
+            this.FadeColor = s_DefaultFadeColor;
         }
 
         [Description("Gets/sets fill style of the background")]
@@ -249,6 +286,13 @@
         bool ShouldSerializeFillStyle()
         {
             return m_FillStyle != ObriRex.EntrySet.FillStyle.DiagonalForward;
+        }
+        /// <summary>
+        /// Returns the fill style to DiagonalForward, the constructor's value.
+        /// </summary>
+        void ResetFillStyle()
+        {
+            this.FillStyle = ObriRex.EntrySet.FillStyle.DiagonalForward;
         }
 
         [Description("Gets/sets style of the image of the background")]
